When a series is selected, its line in the legend gets a border. As soon as the legend is rebuilt for any reason, such as a rename that changes only its text, that border disappears, although nobody changed the selection. The commands that act on the selected series are not withdrawn, so a user can cut or remove a series without seeing which one is meant. The selected series should keep its border across a legend rebuild, even if its position has changed. A series that is no longer in the window must not leave another line marked, and deselecting must still clear the mark.

The legend shows its selection in only one place: the border of a label. SelectSeriesControl turns a series index into a control index, sets BorderStyle.FixedSingle on that label and then calls EnableCutCopyRemoveSeries(true). Nothing else on the legend side records which series was chosen. When the legend is filled again, each label gets its text and its Enabled state and is added to the panel, but no border is set. A Label starts with BorderStyle.None, so the mark vanishes with the old label.

This matters because a rebuild is routine. Graph calls UpdateLegendPanel directly, and GwComponentManager calls into the form for filter, module and channel group renames, which probably end in the same rebuild. Nothing after the loop withdraws the commands that SelectSeriesControl enabled, so the window can offer to cut or remove a series while no legend line says which one.

I want the form to remember the selected series itself, as a reference, and not its index. An index goes stale as soon as a series ahead of it is removed, and the border would then land on a neighbour, which is worse than no border. I could also read the border off the old labels before they are thrown away, but that fails when the selected series has no label yet. Asking the series manager for its selection is a third option, but I would have to check that its idea of selection always agrees with what the legend was told to show. A field set by SelectSeriesControl and cleared by DeSelectAllSeriesControls follows exactly the calls that move the border today.

Take three series with index 1 selected. The panel holds three labels, so the control index is 3 - 1 - 1 = 1 and that label gets the border. After a rebuild under the present lines, all three labels have BorderStyle.None. Under the new lines, RestoreLegendSelection finds the remembered series at index 1 and marks control 1 again. If series 0 has been removed before the rebuild, the remembered series is now at index 0 among two labels, the control index is 2 - 1 - 0 = 1, and the border is still on the right series.

The second case is a selection that arrives before its line does. With two labels in the panel and three series in the manager, SelectSeriesControl(2) computes 2 - 1 - 2 = -1 and marks nothing, and at present the later rebuild marks nothing either. With the series remembered, that rebuild computes 3 - 1 - 2 = 0 and the border appears. An index outside the series list still only clears the selection, and the command state is still enabled as it is now, because I have no reason to alter what callers get there.

If the remembered series is no longer among the current ones, the search ends without a match and the field goes back to null. Without that step, an undo that put the same instance back could bring up a border for a selection that ended long ago, and the form would also keep a removed series alive. If an operation replaces a series with a new instance, the border is not carried over, which is no different from today. I compare with object.ReferenceEquals so that the match means this very series and not one that happens to look equal.

The position arithmetic should exist once, so it moves into a small private method used by both the selection and the rebuild. DeSelectAllSeriesControls has to forget the series as well as remove the borders, otherwise the next rebuild would revive a mark that was deliberately cleared. SelectSeriesControl calls it first, so the remembered series must be set after that call.

Tests should select a middle series, rebuild, and expect exactly one bordered label with that series' text. They should repeat this after removing an earlier series, after removing the selected one, and after deselecting, where the last two expect no border at all. One more should select a series whose label does not exist yet and expect the border after the rebuild.

@@ -49,6 +49,11 @@
 		private GwProperties m_objGwProperties = null;
 		private GwMarksManager m_objGwMarksManager = null;
 		private GwHitFrequency m_objGwHitFrequency = null;
+		/// <summary>
+		/// The series whose legend line is shown as selected, or null; UpdateLegendPanel marks its
+		/// line again after a rebuild.
+		/// </summary>
+		private GwSeries m_objLegendSeries = null;
 		/// <summary>
 		/// The series as they were before the last Add Series, which Undo restores.
 		/// </summary>
@@ -769,6 +774,8 @@
 				cLabel.Enabled = objGwSeries.IsDataAvailable;
 				m_cLegendPnl.Controls.Add(cLabel);
 			}
+			// The new labels have no border yet, so the selected line is marked again.
+			RestoreLegendSelection();
 		}
 
 		public void ClearSeriesUserCtrlList()
@@ -786,17 +793,47 @@
 		public void SelectSeriesControl(int p_nIndex)
 		{
 			DeSelectAllSeriesControls();
+			// The series is remembered even when its line is not in the legend yet; the next
+			// rebuild marks it then. An index out of range only clears the selection, but Cut,
+			// Copy and Remove are still enabled.
+			if (p_nIndex >= 0 && p_nIndex < m_objGwSeriesManager.GetSeriesCount())
+				m_objLegendSeries = m_objGwSeriesManager.GetSeries(p_nIndex);
+			MarkLegendLine(p_nIndex);
+			EnableCutCopyRemoveSeries(true);
+		}
+
+		private void MarkLegendLine(int p_nIndex)
+		{
 			// Turns a series index into a control index using the reverse order from
-			// UpdateLegendPanel. An index out of range only clears the selection, but Cut, Copy
-			// and Remove are still enabled.
+			// UpdateLegendPanel.
 			int nControlIndex = m_cLegendPnl.Controls.Count - 1 - p_nIndex;
 			if (nControlIndex >= 0 && nControlIndex < m_cLegendPnl.Controls.Count)
 				((Label)m_cLegendPnl.Controls[nControlIndex]).BorderStyle = BorderStyle.FixedSingle;
-			EnableCutCopyRemoveSeries(true);
+		}
+
+		/// <summary>
+		/// Marks the line of the remembered series, wherever it is now, and forgets the series when
+		/// it is no longer in the window.
+		/// </summary>
+		private void RestoreLegendSelection()
+		{
+			if (m_objLegendSeries == null)
+				return;
+			for (int nIndex = 0; nIndex < m_objGwSeriesManager.GetSeriesCount(); nIndex++)
+			{
+				if (object.ReferenceEquals(m_objGwSeriesManager.GetSeries(nIndex), m_objLegendSeries))
+				{
+					MarkLegendLine(nIndex);
+					return;
+				}
+			}
+			m_objLegendSeries = null;
 		}
 
 		public void DeSelectAllSeriesControls()
 		{
+			// Forgotten as well, so a later rebuild does not bring the border back.
+			m_objLegendSeries = null;
 			// Casts every control to Label, which holds because the panel only ever receives
 			// Labels.
 			foreach (Label cLabel in m_cLegendPnl.Controls)
